A MultiByte parameter stores its value as a row of byte numbers, yet callers can only put a string in and get a string out. Binary content such as a small image or a packed key has to be forced through UTF-8 text first, and any sequence that is not valid UTF-8 is damaged on the way. Callers should be able to store a byte array in a MultiByte parameter and read exactly the same bytes back. Stored text that is not a valid byte list should raise an error when read as bytes, and a parameter of another type should give an empty array. The stored format and all existing string results must stay as they are.

The gap sits in the MultiByte pair. SetMultiByte accepts only a string, turns it into UTF-8 bytes and joins their decimal values with '-'. ToString splits that text, parses each part with byte.Parse and always passes the resulting array to Encoding.UTF8.GetString. The stored form is therefore a plain list of bytes, but both ends insist that those bytes are text.

That matters as soon as the content is not text. A caller holding the bytes 255, 0, 65 has to produce a string before calling SetMultiByte. If the caller decodes them as UTF-8, the byte 255 is invalid and becomes the replacement character U+FFFD. SetMultiByte then stores "239-191-189-0-65", which is five numbers instead of three. The 255 is gone before anything is transmitted, and no reader can recover it.

The storage itself needs no change, because "255-0-65" is already a legal value in this format. What is missing is a way in and a way out that skip the text conversion. I add SetBytes, which takes a byte array, and ToBytes, which returns one. With them the same three bytes are stored as "255-0-65" and come back as 255, 0, 65.

The obvious alternative is an overload of SetMultiByte that takes a byte[]. I decide against it because of null. The present method explicitly handles a null string by storing string.Empty, so a call with a literal null is legitimate. With a second overload, the compiler could not choose between string and byte[], and such a call would stop compiling. A separate name avoids that and also matches ToBytes on the reading side.

Another alternative is Base64, which is shorter than decimal numbers with separators. That would need either a new parameter type or a second meaning for MultiByte text. Any receiver that splits on '-' today would then misread the value. Keeping the decimal list means that an existing reader of MultiByte values can still split and parse what SetBytes writes, so the larger text is an acceptable price.

I want one place that writes the list, so SetMultiByte becomes a thin call to SetBytes with the UTF-8 bytes of its argument. Its results stay the same. "Aé" still becomes the bytes 65, 195, 169 and is stored as "65-195-169", and null is passed on as null and still stores the empty string. The type is still set to MultiByte, the length is still 0 and the decimal count is still -1.

An empty array also stores the empty string, since joining no elements gives no text. Null and an empty array are therefore indistinguishable after storage. The string side already has this property, because null and "" both end up as string.Empty. I accept it for bytes too and say so in the comment, since a special marker for null would be a new stored form.

On the reading side, the splitting and parsing should be shared as well, so I move it into a private helper, TryParseBytes. It reports failure through its return value, because its two callers want different outcomes. It uses byte.TryParse in place of byte.Parse inside a try block. Both accept the same input under the same default number style and culture, so the same texts pass or fail, only without an exception for the failing ones.

ToString has to keep its forgiving behaviour. Today the stored text "65-300" makes byte.Parse throw on 300, the catch returns string.Empty, and the caller sees an empty string. Under the new code TryParseBytes returns false for the same text and ToString again returns string.Empty. PlmActSetPni passes the result of ToString straight to a deserializer, so a change in what ToString returns or throws could affect real callers.

For ToBytes I choose the opposite outcome, and it throws a FormatException for "65-300". An empty array would look like a valid empty value, and a caller writing it to disk would lose data without noticing. The neighbouring ToGuid follows the same line: Guid.Parse throws when a Guid parameter holds text that is not a GUID. A damaged byte list deserves the same treatment.

A parameter of another type is a different case. ToGuid returns Guid.Empty there, so ToBytes returns an empty array and never null. This has one consequence that I note in the comment: JSON does not carry the type, so a parameter read from JSON counts as a String and gives no bytes. Callers on that path probably have to set the type themselves before reading, which still has to be checked wherever bytes are sent as JSON.

ToString on a value stored by SetBytes remains legal but is only meaningful if the bytes are UTF-8. For "255-0-65" it returns U+FFFD, a NUL character and "A". I do not try to detect this, because nothing in the stored text says whether it began as a string or as an array. The summary of ToString now mentions it and points to ToBytes. The remark above IsBinaryElement gets a similar sentence, as does the comment at the head of the file.

Ownership of the array needs no extra care. SetBytes turns the input into a string at once, so later changes to the caller's buffer do not reach the parameter. For a filled value, ToBytes builds a fresh array on every call, so a caller may modify the result freely. The cost is a parse per call, which is the same work that ToString does for MultiByte today.

A test should pin the round trip for all 256 byte values, since that covers every byte value that UTF-8 would reject. It should also check the exact stored text "255-0-65", so that the format cannot drift, and confirm that "Aé" still stores "65-195-169" and reads back as "Aé". Further cases are null and an empty array, both giving an empty array back, an Int parameter giving an empty array, and "65-300" giving an empty string from ToString but a FormatException from ToBytes.

@@ -4,7 +4,8 @@
  * name, type, length and decimal count together, so that the stored text fits the format the type
  * names. For XML the value is written either as a plain Value element or as a CDATA ValueBin
  * element, picked by the ShouldSerialize methods from the type. For JSON the value is carried
- * through RawValue under the name "Value".
+ * through RawValue under the name "Value". A MultiByte value holds either UTF-8 text or arbitrary
+ * bytes; both are stored in the same form, as decimal numbers joined by '-'.
  */
 using System;
 using System.Globalization;
@@ -150,6 +151,7 @@
         }
         /// <summary>
         /// These three types store an encoded form whose readable text comes only from ToString.
+        /// The plain bytes of a MultiByte value come from ToBytes.
         /// </summary>
         public bool IsBinaryElement()
         {
@@ -236,10 +238,19 @@
         /// </summary>
         public void SetMultiByte(string name, string value)
         {
+            SetBytes(name, value == null ? null : Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Stores arbitrary bytes in the same form as SetMultiByte, without requiring them to be
+        /// UTF-8 text. Example: bytes 255, 0, 65 are stored as "255-0-65". Null and an empty array
+        /// both store the empty string, and ToBytes returns an empty array for either.
+        /// </summary>
+        public void SetBytes(string name, byte[] value)
+        {
             if (value != null)
             {
-                byte[] b = Encoding.UTF8.GetBytes(value);
-                strValue = string.Join("-", b);
+                strValue = string.Join("-", value);
             }
             else
             {
@@ -292,7 +303,8 @@
 
         /// <summary>
         /// Reverses the encoding of the three binary types. Any other type, and an empty stored
-        /// value, returns the stored text unchanged.
+        /// value, returns the stored text unchanged. MultiByte content is decoded as UTF-8, so
+        /// bytes that are not UTF-8 text come back as replacement characters; use ToBytes for them.
         /// </summary>
         public override string ToString()
         {
@@ -300,21 +312,11 @@
             {
                 if (!string.IsNullOrEmpty(strValue))
                 {
-                    string[] splitvals = strValue.Split('-');
-                    byte[] barr = new byte[splitvals.Length];
-                    int kl = 0;
-                    for (; kl < splitvals.Length; kl++)
+                    // Any part that is not a number from 0 to 255 makes the whole result
+                    // empty rather than a partial string.
+                    if (!TryParseBytes(strValue, out byte[] barr))
                     {
-                        try
-                        {
-                            // Any part that is not a number from 0 to 255 makes the whole result
-                            // empty rather than a partial string.
-                            barr[kl] = byte.Parse(splitvals[kl]);
-                        }
-                        catch
-                        {
-                            return string.Empty;
-                        }
+                        return string.Empty;
                     }
                     return Encoding.UTF8.GetString(barr);
                 }
@@ -397,6 +399,26 @@
         }
 
         /// <summary>
+        /// Returns the bytes of a MultiByte value exactly as they were stored. An empty value and
+        /// any other type give an empty array. JSON does not carry the type, so a parameter read
+        /// from JSON counts as String here.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (ptType != ParamType.MultiByte || string.IsNullOrEmpty(strValue))
+            {
+                return new byte[0];
+            }
+            if (!TryParseBytes(strValue, out byte[] barr))
+            {
+                // Unlike ToString, damaged text is not reported as an empty value, because the
+                // caller could not tell it from real empty content.
+                throw new FormatException("MultiByte değeri '-' ile ayrılmış 0-255 arası sayılardan oluşmalıdır...");
+            }
+            return barr;
+        }
+
+        /// <summary>
         /// XmlSerializer calls these ShouldSerialize methods by naming convention. Between them,
         /// exactly one of Value or ValueBin is written for each parameter.
         /// </summary>
@@ -408,5 +430,24 @@
         {
             return !IsBinaryElement();
         }
+
+        /// <summary>
+        /// Splits the stored MultiByte text into its bytes. Returns false, with no array, if any
+        /// part is not a number from 0 to 255.
+        /// </summary>
+        private static bool TryParseBytes(string text, out byte[] barr)
+        {
+            string[] splitvals = text.Split('-');
+            barr = new byte[splitvals.Length];
+            for (int kl = 0; kl < splitvals.Length; kl++)
+            {
+                if (!byte.TryParse(splitvals[kl], out barr[kl]))
+                {
+                    barr = null;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
